Every seat choice on the players screen has two labels to keep in sync: the choice stored in the list and the text shown on the button. Today that pairing is spelled out by hand in several places. Start sets the first seat's label and the clones' labels separately, overwrites seat 0 with a value it already holds, and the click handler repeats the label lookup in each branch of its cycle. Adding a choice or renaming a label key means touching every copy. The choice-to-label mapping and the click order should each live in one place, with no change in behaviour.

The screen keeps two parallel lists, playerButtons and playerTypes, and the button and choice at the same index describe one seat. Start adds the first seat by hand. It pushes playerButtonOne into playerButtons, writes Localization.StringForKey("human") into its Text child, and pushes Human into playerTypes. Each clone then gets string.Empty as its text and Empty as its type, again by hand. After the loop, Start assigns Human to playerTypes[0]. That slot already holds Human, so the assignment does nothing.

ClickOnPlayerButton takes the button's Text once. It then runs an if/else-if/else chain over the current choice. Each branch does two things: it stores the next choice and writes that choice's label. The label strings "human" and "bot" appear in the handler, and "human" appears in Start as well. So the same mapping from choice to label is written out five times. Nothing in the code ties the stored value to the displayed text, and a future branch could easily update one without the other.

My plan is to give the seat three small operations and route all existing paths through them. AddSeat appends a button and a choice to both lists and shows the label. SetPlayerType stores a new choice for an existing index and shows its label. ShowChoice writes the label onto a button's Text child. Under these sit two static functions. LabelFor maps a PlayerButtonChoice to its text. NextChoice gives the choice that follows in the click cycle.

With those in place, Start shrinks to AddSeat(playerButtonOne, Human) and, per clone, AddSeat(newPlayerButton, Empty). The redundant playerTypes[0] assignment goes away. ClickOnPlayerButton becomes a single call, SetPlayerType(buttonIndex, NextChoice(playerTypes[buttonIndex])). The existing comment about the cycle stays above it, because it still describes what a click does.

I keep the two lists rather than folding them into a list of seat objects. The partial class's Next handler probably reads playerTypes and playerButtons to build the players, so their names and shapes have to stay as they are. Merging them would be the tidier model, but it would spill into that other file, and this change is meant to stay inside this one. Routing every append through AddSeat gives most of the benefit anyway. The invariant that both lists grow together is now enforced in one method instead of by two adjacent lines that have to be remembered.

For NextChoice I could compute the next value arithmetically, as the int value plus one modulo three, since the enum is declared Empty = 0, Human = 1, Bot = 2. I prefer an explicit switch. The arithmetic version silently depends on both the numeric values and the member count. A fourth choice would break it without any warning. The switch also reproduces the current else branch exactly. Today any value that is neither Empty nor Human becomes Empty, and the switch's default case returns Empty too. LabelFor follows the same pattern: Human and Bot return their localized strings, and default returns string.Empty, which is what Empty shows today. I use classic switch statements rather than switch expressions to match the plain C# style of the file.

Order of side effects matters only slightly, so I checked it. In Start, the first button's text is set to the human label before any clone is instantiated. In the new form, AddSeat on playerButtonOne still runs before the loop, so clones still copy a button already labelled "human" and then have their own text overwritten with the empty label. Within AddSeat, the list appends now happen before the text write rather than around it. That makes no observable difference, because nothing reads the lists or the text in between.

In the click handler, the original fetched the Text component through playerButtons[buttonIndex] before reading playerTypes[buttonIndex]. The new code reads playerTypes first and then indexes playerButtons inside SetPlayerType. For an index outside the seat range, both versions throw an ArgumentOutOfRangeException from a List indexer before anything is changed. A bad index from the test harness, which calls ClickOnPlayerButton with numeric indices, fails the same way as before. For valid indices, the stored choice and the label are updated together, exactly as each branch did.

Two examples show the behaviour is preserved. Suppose seat 2 is Empty with an empty label. Clicking it under the present code takes the first branch: playerTypes[2] becomes Human and the text becomes Localization.StringForKey("human"). Under the new code, NextChoice(Empty) returns Human and SetPlayerType stores Human at index 2. ShowChoice then writes LabelFor(Human), which is the same localized "human" string. Now suppose seat 1 holds Bot. The present code falls to the else branch and sets Empty with string.Empty. The new code gets Empty from NextChoice's default case and string.Empty from LabelFor's default case, so the result is identical.

Callers should notice nothing. ClickOnPlayerButton keeps its public signature, which both the harness and the clones' listeners depend on. Show, Hide, Back, isOn and Update are untouched. The enum's values are untouched, and so are both list fields, which the Next handler probably relies on. The new helpers are private, so nothing outside the class can come to depend on them. The enum's summary says which choices become players, and I extend it to state the click order and the labels. It still talks about the enum in the same terms, now pointing at where the mapping lives.

A test should pin down the cycle and the label sync together. Starting from a fresh Start, seat 0 should read the human label with type Human, and every other seat should be Empty with empty text. Then, for a non-zero seat, three clicks should pass through Human with the human label, Bot with the bot label, and back to Empty with empty text. Seat 0 should go from Human to Bot to Empty to Human over three clicks. Checking that the label always equals the label for the stored choice after each click is what guards the point of this refactor. That check also covers any future choice added to the enum.

@@ -24,7 +24,8 @@
     #region Выбор типа игрока на кнопке
     /// <summary>
     /// Empty seats are skipped when players are built, and Human and Bot seats each become a
-    /// player.
+    /// player. Clicking a seat steps Empty, Human, Bot and back to Empty; the label shown for
+    /// each choice comes from LabelFor, so the button text always matches the stored choice.
     /// </summary>
     private enum PlayerButtonChoice
     {
@@ -57,9 +58,7 @@
 	void Start()
     {
         // The first seat starts as Human and takes index 0 in both lists.
-        playerButtons.Add(playerButtonOne);
-        playerButtonOne.GetComponentInChildren<Text>().text = Localization.StringForKey("human");
-        playerTypes.Add(PlayerButtonChoice.Human);
+        AddSeat(playerButtonOne, PlayerButtonChoice.Human);
         for (int i = 1; i < SettingsManager.maxPlayers; i++)
         {
             var newPlayerButton = Instantiate(playerButtonOne);
@@ -69,11 +68,58 @@
             int _buttonIndex = i;
             newPlayerButton.GetComponent<Button>().onClick.AddListener(
                 delegate { ClickOnPlayerButton(_buttonIndex); });
-            newPlayerButton.GetComponentInChildren<Text>().text = string.Empty;
-            playerButtons.Add(newPlayerButton);
-            playerTypes.Add(PlayerButtonChoice.Empty);
+            AddSeat(newPlayerButton, PlayerButtonChoice.Empty);
         }
-        playerTypes[0] = PlayerButtonChoice.Human;
+    }
+    #endregion
+
+    #region Отображение выбора на кнопке
+    // Appends a seat to both lists at once, so a button and its choice always share an index.
+    private void AddSeat(GameObject button, PlayerButtonChoice choice)
+    {
+        playerButtons.Add(button);
+        playerTypes.Add(choice);
+        ShowChoice(button, choice);
+    }
+
+    // Stores a new choice for an existing seat and refreshes its label.
+    private void SetPlayerType(int buttonIndex, PlayerButtonChoice choice)
+    {
+        playerTypes[buttonIndex] = choice;
+        ShowChoice(playerButtons[buttonIndex], choice);
+    }
+
+    private void ShowChoice(GameObject button, PlayerButtonChoice choice)
+    {
+        button.GetComponentInChildren<Text>().text = LabelFor(choice);
+    }
+
+    // Человек и Бот подписаны локализованным текстом, пустая кнопка остается без подписи
+    private static string LabelFor(PlayerButtonChoice choice)
+    {
+        switch (choice)
+        {
+            case PlayerButtonChoice.Human:
+                return Localization.StringForKey("human");
+            case PlayerButtonChoice.Bot:
+                return Localization.StringForKey("bot");
+            default:
+                return string.Empty;
+        }
+    }
+
+    // Empty -> Human -> Bot -> Empty
+    private static PlayerButtonChoice NextChoice(PlayerButtonChoice choice)
+    {
+        switch (choice)
+        {
+            case PlayerButtonChoice.Empty:
+                return PlayerButtonChoice.Human;
+            case PlayerButtonChoice.Human:
+                return PlayerButtonChoice.Bot;
+            default:
+                return PlayerButtonChoice.Empty;
+        }
     }
     #endregion
 
@@ -82,23 +128,7 @@
     {
         // Each click moves the seat one step through Empty, Human, Bot and back to Empty, e.g.
         // three clicks on an empty seat leave it empty again.
-        var text = playerButtons[buttonIndex].GetComponentInChildren<Text>();
-        // Кнопка на которую нажали, была пустой, поэтому будет добавлен новый игрок = Человек
-        if (playerTypes[buttonIndex] == PlayerButtonChoice.Empty)
-        {
-            playerTypes[buttonIndex] = PlayerButtonChoice.Human;
-            text.text = Localization.StringForKey("human");
-        }
-        else if (playerTypes[buttonIndex] == PlayerButtonChoice.Human)
-        {
-            playerTypes[buttonIndex] = PlayerButtonChoice.Bot;
-            text.text = Localization.StringForKey("bot");
-        }
-        else//иначе это был Бот, кнопка становится пустой
-        {
-            playerTypes[buttonIndex] = PlayerButtonChoice.Empty;
-            text.text = string.Empty;
-        }
+        SetPlayerType(buttonIndex, NextChoice(playerTypes[buttonIndex]));
     }
     public void Back()
     {
